Choosing a record type or one of the .csv, .xml or .xls formats in the export dialog should propose a fresh default file name, and it does. But the form does this through four separate event handlers with identical bodies. Any future change to how selection changes refresh the file name has to be made four times. The handling should be single and shared, with no change in behaviour.

Today the dialog has four private handlers: `kryptonRadioButtonCSV_CheckedChanged`, `kryptonRadioButtonXML_CheckedChanged`, `kryptonRadioButtonXLS_CheckedChanged` and `kryptonComboBoxRecordType_SelectedIndexChanged`. Each one's only job is to call `setDefaultFileName()`. `InitializeComponent` wires each control to its own copy. The four are copies of one another and say nothing different. If the name proposal on a selection change ever needs extra work, such as skipping it once the user has typed or browsed to their own path, someone has to find and change all four. Missing one would make the format buttons and the record type list quietly behave differently.

I'll fold them into a single private handler, `formatOrRecordType_Changed`, with the `(object sender, EventArgs e)` shape that both `CheckedChanged` and `SelectedIndexChanged` accept. I'll point the four `+= new System.EventHandler(...)` lines in `InitializeComponent` at it. I considered subscribing the controls in the constructor and dropping the designer lines. That would move the wiring out of the place where the designer keeps it, and the designer would no longer show the controls as wired. Pointing several controls at one handler is something the designer supports directly, so the wiring stays where readers expect it. The handler gets a short summary comment so it is clear that both the list and the format buttons feed it.

Nothing a caller sees changes. `LoadRecordTypes`, `SelectedRecordType`, `SelectedFileExtension`, `ExportClicked` and the rest keep their names and behaviour. Setting `SelectedIndex = 0` in `LoadRecordTypes` still fires `SelectedIndexChanged`, which still ends in `setDefaultFileName()`, so the comment there stays true. The constructor's direct call to `setDefaultFileName()` is untouched. Radio buttons raise `CheckedChanged` for the button being unchecked as well as the one being checked. That means two calls per format switch, exactly as the separate handlers make today, so the final proposal is the same.

For example, with "Orders" selected and the user switching from .csv to .xml, the present code runs the CSV handler and the XML handler, and each calls `setDefaultFileName()`. The text box ends with My Documents, a backslash and "Orders.xml", passed through `FileManager.UniqueFileName`. Under the shared handler the same two events reach the same method in the same order, with the same result. After loading record types whose first entry is "Assets", with .csv checked by default, the proposal is "Assets.csv" in My Documents before and after. That matches what `SelectedRecordType` and `SelectedFileExtension` report afterwards.

A test should build the form, load record types, and assert that `FullFilePathAndName` ends with the first record type plus ".csv". It should then change `SelectedRecordType` to another loaded value and assert that the proposed name follows. That pins down the combo box path through the shared handler without needing to click radio buttons.

@@ -84,22 +84,11 @@
 			}
 		}
 
-		private void kryptonRadioButtonCSV_CheckedChanged(object sender, EventArgs e)
-		{
-			setDefaultFileName();
-		}
-
-		private void kryptonRadioButtonXML_CheckedChanged(object sender, EventArgs e)
-		{
-			setDefaultFileName();
-		}
-
-		private void kryptonRadioButtonXLS_CheckedChanged(object sender, EventArgs e)
-		{
-			setDefaultFileName();
-		}
-
-		private void kryptonComboBoxRecordType_SelectedIndexChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by the record type list and the format radio buttons: any change to either
+		/// proposes a new default file name.
+		/// </summary>
+		private void formatOrRecordType_Changed(object sender, EventArgs e)
 		{
 			setDefaultFileName();
 		}
@@ -274,7 +263,7 @@
       this.kryptonComboBoxRecordType.Name = "kryptonComboBoxRecordType";
       this.kryptonComboBoxRecordType.Size = new System.Drawing.Size(167, 20);
       this.kryptonComboBoxRecordType.TabIndex = 0;
-      this.kryptonComboBoxRecordType.SelectedIndexChanged += new System.EventHandler(this.kryptonComboBoxRecordType_SelectedIndexChanged);
+      this.kryptonComboBoxRecordType.SelectedIndexChanged += new System.EventHandler(this.formatOrRecordType_Changed);
       // 
       // kryptonRadioButtonCSV
       // 
@@ -284,7 +273,7 @@
       this.kryptonRadioButtonCSV.Size = new System.Drawing.Size(42, 16);
       this.kryptonRadioButtonCSV.TabIndex = 2;
       this.kryptonRadioButtonCSV.Values.Text = ".csv";
-      this.kryptonRadioButtonCSV.CheckedChanged += new System.EventHandler(this.kryptonRadioButtonCSV_CheckedChanged);
+      this.kryptonRadioButtonCSV.CheckedChanged += new System.EventHandler(this.formatOrRecordType_Changed);
       // 
       // groupBox1
       // 
@@ -306,7 +295,7 @@
       this.kryptonRadioButtonXLS.TabIndex = 4;
       this.kryptonRadioButtonXLS.Values.Text = ".xls";
       this.kryptonRadioButtonXLS.Visible = false;
-      this.kryptonRadioButtonXLS.CheckedChanged += new System.EventHandler(this.kryptonRadioButtonXLS_CheckedChanged);
+      this.kryptonRadioButtonXLS.CheckedChanged += new System.EventHandler(this.formatOrRecordType_Changed);
       // 
       // kryptonRadioButtonXML
       // 
@@ -315,7 +304,7 @@
       this.kryptonRadioButtonXML.Size = new System.Drawing.Size(43, 16);
       this.kryptonRadioButtonXML.TabIndex = 3;
       this.kryptonRadioButtonXML.Values.Text = ".xml";
-      this.kryptonRadioButtonXML.CheckedChanged += new System.EventHandler(this.kryptonRadioButtonXML_CheckedChanged);
+      this.kryptonRadioButtonXML.CheckedChanged += new System.EventHandler(this.formatOrRecordType_Changed);
       // 
       // kryptonLabel2
       //
